Claiming friend-points milestones can send the wrong ids. If the caller reuses or changes its reward id array after starting a claim but before the request is built, the gateway receives the changed contents. A claim should always carry the milestones that were chosen when it was started, whatever happens to the array afterwards, because otherwise a player's rewards may be claimed wrongly or missed.

CollectBingoPointsRewardsAsync hands the conveyor a lambda, and that lambda reads rewardIds only when it runs. The parameter is a reference to the caller's own array, so milestoneIds ends up pointing at the same memory the caller still holds. The existing comment even says the ids are not copied. Between the call and the moment the request body is produced, the caller is free to write into that array, and the claim silently follows. How long that gap is depends on the conveyor; it probably covers waiting for a token or a queue, and a factory may well be run again for a repeated send, but I still have to check that.

Take a caller that passes an array holding 3 and 4, does not await straight away, and then sets the first element to 7 for its next use. With the present lines, a factory that runs after that write produces milestoneIds of 7 and 4, so milestone 3 is never claimed and 7 is asked for instead. With the new lines the request carries 3 and 4 whenever the factory runs. When nobody touches the array, both versions send the same ids in the same order.

The copy has to be taken before MakeRequestAsync is called, and outside the lambda. Copying inside the lambda looks tidier but would read the array just as late as today. Since an async method runs synchronously up to its first await that has to wait, a copy on the first line is finished before the caller gets control back, which is exactly the moment I want to fix the choice at. I could ask callers to pass an array they never touch again, but the class is registered behind IBingoPointsApi, so callers have no reason to know that the request is built lazily. Changing the parameter type would disturb that interface and still would not stop the underlying data from changing.

A null array currently goes through as a null milestoneIds, and I keep that: the copy helper returns null for null, so no new exception appears here and the gateway still decides what such a claim means. An empty array stays empty. Repeated ids also remain as passed, since deciding what a duplicate means is a separate question. Clone is sufficient because the elements are plain ints, and it needs no extra import. The comment about ids not being copied becomes false, so it has to be rewritten with the call.

A test should use a fake conveyor that keeps the factory instead of running it at once. It starts a claim with 3 and 4, overwrites an element, then runs the factory and expects milestoneIds to be 3 and 4. Running the factory a second time after another write should give the same ids. A further case with null pins down that milestoneIds is still null.

@@ -51,13 +51,32 @@
 
         public async Task<CollectBingoPointsRewardsResponse> CollectBingoPointsRewardsAsync(int[] rewardIds)
         {
-            // The reward ids are passed on as milestoneIds exactly as given; they are not checked
-            // or copied here.
-            var response = await _zuulRequestConveyor.MakeRequestAsync<CollectBingoPointsRewardsZuulResponse>(CollectBingoPointsRewardsRpc, () => new CollectBingoPointsRewardsRequest { milestoneIds = rewardIds});
+            // The lambda may run long after this call has started, so the ids are copied first.
+            // Copying inside the lambda would be too late: the caller could already have changed
+            // the array. The values themselves are not checked here.
+            var claimedIds = CopyRewardIds(rewardIds);
+            var response = await _zuulRequestConveyor.MakeRequestAsync<CollectBingoPointsRewardsZuulResponse>(
+                CollectBingoPointsRewardsRpc,
+                () => new CollectBingoPointsRewardsRequest { milestoneIds = claimedIds });
             // 15503 is the same code that ZuulBingoPointsService reports as
             // CollectRewardsErrorCode.
             HandleResponseErrors(response.error, CollectBingoPointsRewardsRpc.RpcMethod, 15503);
             return response;
+        }
+
+        /// <summary>
+        /// Returns an array of its own with the same ids in the same order, so that later writes
+        /// to the caller's array do not reach a claim that is already under way. Null stays null
+        /// and is left for the gateway to judge.
+        /// </summary>
+        private static int[] CopyRewardIds(int[] rewardIds)
+        {
+            if (rewardIds == null)
+            {
+                return null;
+            }
+
+            return (int[]) rewardIds.Clone();
         }
 
         /// <summary>
